The star-chart info pane builds its action button in four near-copies of the same code. The current-system, unlocked, affordable and locked views each repeat the same steps: show the button, set whether it can be clicked, toggle the dark overlay, switch between warp and unlock text, fill in the cost, and show or hide the dotted line. The jump cooldown is also read twice per refresh, once for the check and once for the countdown text. Any future tweak to the button has to be made in several places that can drift apart. Please consolidate this without changing what the player sees.

Today `UpdateShownInfo` works out a handful of flags and then hands off to one of four methods: `SetCurrentSystemView`, `SetUnlockedView`, `SetAbleToUnlockView` or `SetLockedView`. Each of the last three starts with `actionButton.gameObject.SetActive(true)`. Each then sets `interactable`, toggles `actionButtonDarkOverlay`, and flips `actionButtonWarpText` against `actionButtonUnlockTextContainer`. Each ends with either `chartDottedLine.Show` or `chartDottedLine.Hide`.

The affordable and locked views are almost identical. Both write `selectedSystemData.CostToUnlock.ToString()` into `actionButtonUnlockCost`, show the unlock text and hide the warp text. They differ only in whether the button is clickable, whether the overlay is on, and whether an action is attached.

The unlocked view is the same shape again, with the text pair inverted and the jump action instead of the unlock action. So one button has three copies of its setup, and each copy lists the calls in a different order. That makes it easy to change the overlay rule in one copy and forget the others.

The truly varying inputs are two booleans: whether the button is a warp button or an unlock button, and whether the player can use it right now. Everything else follows from them. The overlay is the inverse of usability. The two text objects mirror the warp flag. The cost text is only meaningful for an unlock button.

So I fold the three visible cases into one private helper taking `warp` and `usable`. The current-system case keeps its single `actionButton.gameObject.SetActive(false)`, and I inline that line into the branch. The branch chain in `UpdateShownInfo` then reads: current system hides the button; unlocked asks for a warp button usable when `ableToWarp && !onCooldown`; anything else asks for an unlock button usable when `ableToUnlock`. The separate affordable and locked branches collapse, because affordability now decides only usability.

The dotted line is the other repeated piece. It is shown only in the unlocked view and hidden in the other three. That is exactly "unlocked and not the current system", because the current-system branch is checked first. I pull it into one `if` after the button is configured. Previously every view touched the button first and the line last, so the order of calls is unchanged.

The action is the one spot that needs care. Two of today's views attach a lambda through `actionButton.SetAction`, each calling a different private method. The locked view attaches nothing, so it keeps whatever the previous refresh left there.

I considered passing the action into the helper as a delegate. But the parameter type `SetAction` expects comes from elsewhere, and I would have to guess it. Instead the helper always calls `SetAction` with a lambda, exactly as the file does now, and the lambda branches on the captured `warp` flag. Because the lambda reads `selectedSystemRef` only when clicked, it still targets the current selection. That is what the existing comment about re-setting the action on each refresh relies on, and I carry that comment over to the helper.

One consequence: the locked view now also carries the unlock action rather than a leftover one. That handler cannot run, since `interactable` is false in that view. Its only effect is that a disabled button no longer holds a stale action from an earlier selection. The player sees nothing different.

The second duplication is the cooldown. `UpdateShownInfo` calls `InventoryDataManager.GetTimeSinceLastJump()` and compares it with `DesignConstants.JUMP_COOLDOWN`. Then `GetCooldownText` calls it again and subtracts to get `delta`. `delta.Minutes`, `delta.Seconds` and the `D2` format show these are `TimeSpan` values. I compute the remaining time once, test it against `TimeSpan.Zero`, and pass it into `GetCooldownText` as a parameter. This means one clock read per refresh, and the check and the text can no longer disagree by a tick. `System` is already imported, so `TimeSpan` needs no new using.

The comparison has to stay equivalent. The old check is `elapsed < cooldown`; the new one is `cooldown - elapsed > 0`, and these agree for every value, boundary included. Take a 5:00 cooldown with 3:20 elapsed. The old check gives true, and `GetCooldownText` computes 1:40 and shows "01:40". The new code computes 1:40 once, finds it greater than zero, and shows the same "01:40". With exactly 5:00 elapsed, the old `5:00 < 5:00` is false and the new `0 > 0` is false. With 6:00 elapsed, both are false, and the negative remainder is never formatted because the text is only built on cooldown.

Now the button for concrete selections. For an unlocked, non-current system during cooldown with a good enough ship, both old and new give a visible, non-interactable button with the overlay on, warp text shown, unlock text hidden, and the dotted line drawn. For a locked system the player cannot afford, both give a visible, non-interactable button, overlay on, unlock container shown with the cost filled in, and the line hidden. If the player can afford it, the same happens except the button is clickable and the overlay is off. For the current system, the button is hidden and the line hidden in both versions. The remaining calls that touch the info pane — `systemName`, the you-are-here and requirements containers, the icons — sit above the branch and are untouched.

Nothing outside the class changes. `Initialize` and `ShowInfoForSystem` keep their signatures, and `GalaxyStarChart` calls only those. `InvokeRepeating` finds `UpdateShownInfo` by its string name, and that name stays. `UnlockSelectedSystem` still refreshes at once, and `JumpToSelectedSystem` is untouched. I rewrite the comment inside `GetCooldownText` to speak of the remaining time passed in, and reword the cooldown-and-class remark that stays on the unlocked branch where it applies.

A test should pin the whole matrix for each selection state: current, unlocked usable, unlocked on cooldown, unlocked with too low a ship class, unlocked with both, affordable, and unaffordable. For each it should check the button visibility, `interactable`, overlay, which text object is active, the cost string, and whether the dotted line is shown. It should also check the cooldown text at a fixed elapsed time, and that the state at exactly the cooldown boundary is not treated as cooling down.

@@ -81,8 +81,10 @@
 
     private void UpdateShownInfo() {
         // Cooldown applies only when leaving for another system; selecting the current system or
-        // setting the cheat flag suppresses it.
-        var onCooldown = InventoryDataManager.GetTimeSinceLastJump() < DesignConstants.JUMP_COOLDOWN && !selectedSystemIsCurrentSystem && !GalaxyStarChart.CheatNoJumpCooldown;
+        // setting the cheat flag suppresses it. The remaining time is read once and also feeds the
+        // countdown text, so the check and the text always agree.
+        var cooldownRemaining = DesignConstants.JUMP_COOLDOWN - InventoryDataManager.GetTimeSinceLastJump();
+        var onCooldown = cooldownRemaining > TimeSpan.Zero && !selectedSystemIsCurrentSystem && !GalaxyStarChart.CheatNoJumpCooldown;
         var ableToUnlock = InventoryDataManager.HardCurrency >= selectedSystemData.CostToUnlock;
         // Warping needs the equipped ship's class to be equal to or better than the required
         // class. This also drives the warning and checkmark icons, even for locked systems.
@@ -98,68 +100,54 @@
         requiredClassIcon.sprite = selectedSystemData.ShipClassRequired.Icon();
 
         if (onCooldown) {
-            cooldownText.text = GetCooldownText();
+            cooldownText.text = GetCooldownText(cooldownRemaining);
         }
 
         // Order matters: the current system wins over everything, and an unlocked system never
         // shows the unlock cost.
         if (selectedSystemIsCurrentSystem) {
-            SetCurrentSystemView();
+            actionButton.gameObject.SetActive(false);
         } else if (unlocked) {
-            // The ableToWarp argument combines the class and cooldown checks. During cooldown the
-            // warp button is therefore shown but greyed out and not clickable, even for a ship of
-            // high enough class.
-            SetUnlockedView(ableToWarp && !onCooldown);
-        } else if (ableToUnlock) {
-            SetAbleToUnlockView();
+            // The class and cooldown checks combine here. During cooldown the warp button is
+            // therefore shown but greyed out and not clickable, even for a ship of high enough
+            // class.
+            SetActionButton(true, ableToWarp && !onCooldown);
         } else {
-            SetLockedView();
+            // Affordability only decides whether the unlock button is clickable; an unaffordable
+            // system still shows its cost, under the dark overlay.
+            SetActionButton(false, ableToUnlock);
+        }
+
+        // The dotted line is drawn only towards an unlocked system other than the current one.
+        if (unlocked && !selectedSystemIsCurrentSystem) {
+            chartDottedLine.Show(currentSystemRt, selectedSystemRt);
+        } else {
+            chartDottedLine.Hide();
         }
     }
 
-    private void SetCurrentSystemView() {
-        actionButton.gameObject.SetActive(false);
-        chartDottedLine.Hide();
-    }
-
-    private void SetUnlockedView(bool ableToWarp) {
+    /// <summary>
+    /// Shows the action button either as a warp button or as an unlock button with the cost. A
+    /// button that cannot be used is greyed out under the dark overlay and not clickable. The
+    /// action is set again on each refresh and reads the selection when clicked, so it always
+    /// targets the currently selected system.
+    /// </summary>
+    private void SetActionButton(bool warp, bool usable) {
         actionButton.gameObject.SetActive(true);
-        actionButton.interactable = ableToWarp;
-        actionButtonDarkOverlay.gameObject.SetActive(!ableToWarp);
-        // The action is set again on each refresh, so it always targets the currently selected
-        // system.
+        actionButton.interactable = usable;
+        actionButtonDarkOverlay.SetActive(!usable);
         actionButton.SetAction(() => {
-            JumpToSelectedSystem();
+            if (warp) {
+                JumpToSelectedSystem();
+            } else {
+                UnlockSelectedSystem();
+            }
         });
-        actionButtonWarpText.gameObject.SetActive(true);
-        actionButtonUnlockTextContainer.gameObject.SetActive(false);
-        chartDottedLine.Show(currentSystemRt, selectedSystemRt);
-    }
-
-    private void SetAbleToUnlockView() {
-        actionButton.gameObject.SetActive(true);
-        actionButton.interactable = true;
-        actionButton.SetAction(() => {
-            UnlockSelectedSystem();
-        });
-        actionButtonUnlockCost.text = selectedSystemData.CostToUnlock.ToString();
-        actionButtonWarpText.gameObject.SetActive(false);
-        actionButtonUnlockTextContainer.gameObject.SetActive(true);
-        actionButtonDarkOverlay.gameObject.SetActive(false);
-        chartDottedLine.Hide();
-    }
-
-    /// <summary>
-    /// An unaffordable system shows its cost on a non-interactable button under the dark overlay.
-    /// </summary>
-    private void SetLockedView() {
-        actionButton.gameObject.SetActive(true);
-        actionButton.interactable = false;
-        actionButtonUnlockCost.text = selectedSystemData.CostToUnlock.ToString();
-        actionButtonWarpText.gameObject.SetActive(false);
-        actionButtonUnlockTextContainer.gameObject.SetActive(true);
-        actionButtonDarkOverlay.gameObject.SetActive(true);
-        chartDottedLine.Hide();
+        actionButtonWarpText.SetActive(warp);
+        actionButtonUnlockTextContainer.SetActive(!warp);
+        if (!warp) {
+            actionButtonUnlockCost.text = selectedSystemData.CostToUnlock.ToString();
+        }
     }
 
     /// <summary>
@@ -181,10 +169,9 @@
         });
     }
 
-    private string GetCooldownText() {
-        // Remaining cooldown. Only its minutes and seconds parts are formatted. For example, with
-        // a cooldown of 5:00 and 3:20 elapsed, delta is 1:40 and the text shows 01:40.
-        var delta = DesignConstants.JUMP_COOLDOWN - InventoryDataManager.GetTimeSinceLastJump();
-        return "To minimize radiation exposure, please wait " + string.Format("{0:D2}:{1:D2}", delta.Minutes, delta.Seconds).Color(UIMessage.ORANGE) + " before making another jump.";
+    private string GetCooldownText(TimeSpan remaining) {
+        // Only the minutes and seconds parts of the remaining cooldown are formatted. For example,
+        // with a cooldown of 5:00 and 3:20 elapsed, remaining is 1:40 and the text shows 01:40.
+        return "To minimize radiation exposure, please wait " + string.Format("{0:D2}:{1:D2}", remaining.Minutes, remaining.Seconds).Color(UIMessage.ORANGE) + " before making another jump.";
     }
 }
